The XML grouping function can only group by the fixed attribute uniqCodeTreeListColumn. It also fails with a NullReferenceException as soon as any node lacks that attribute, for example a plain child element or a text node inside a grouped node. Callers need a way to group by an attribute name they choose, through a new SQL function XmlGroupingByAttributeFunc(xml, attributeName). In both functions, nodes that do not carry the grouping attribute should stay where they are, ungrouped, while their children are still processed. A missing or unusable attribute name should give a clear error.

Today XmlGroupingFunc loads the input twice and runs two independent groupings. PerformGrouping walks the tree level by level and merges sibling nodes. PerformGroupingMethod2 walks in document order and uses an XPath lookup. The function returns the root only when both results agree. Both calls pass the literal "uniqCodeTreeListColumn", so a caller whose XML keys its tree on another attribute cannot use the function at all. The only option would be a copy of the whole class with a different literal.

The second weakness is in the comparisons. PerformGroupingLevel compares xmlNode1.Attributes[groupingAttributeName].Value with the same expression on xmlNode2. PerformGroupingMethod2 reads gr.Attributes[groupingAttributeName].Value on every node it visits. The indexer returns null when the element has no such attribute, and Attributes itself is null for text and comment nodes. Either case ends in a NullReferenceException. Take this input: root, then two node elements with uniqCodeTreeListColumn="1", the first holding an empty element a and the second an empty element b. The first level merges correctly. The next level's list is then [a, b], and reading the attribute value of a throws. GetNextNode in method 2 descends into the same children and would fail the same way. With an arbitrary attribute name, nodes without it become the normal case, so the two problems have to be solved together.

I keep XmlGroupingFunc exactly as callers use it, with the same signature and the same single SqlXml argument. Its body moves into a private GroupXml(sqlXml, groupingAttributeName) that does the double load, both groupings, the OuterXml comparison and the same ApplicationException on mismatch. XmlGroupingFunc becomes a one-line call with "uniqCodeTreeListColumn". The new [SqlFunction] XmlGroupingByAttributeFunc takes a SqlString and calls the same core. The host stub and the tests call XmlGroupingFunc(new SqlXml(reader)).Value, and that call still compiles and returns the same thing for every input that works today.

I considered making the attribute name a second parameter of XmlGroupingFunc. That changes a SQL-visible signature that existing T-SQL definitions probably depend on, and it breaks the one-argument calls. A separate function leaves the old one untouched.

The name needs checking before use, because PerformGroupingMethod2 splices it unquoted into the XPath "node[@" + name + "=...]". ToXPathLiteral only protects the value, not the name. A null or empty SqlString gets an ApplicationException with a Russian message, which matches the mismatch error the class already throws. Anything else goes through XmlConvert.VerifyNCName. It throws XmlException for names that are not valid XML names and also rejects prefixed names like x:code. Those would need a namespace manager in SelectNodes, which the method does not have. XmlConvert lives in System.Xml, which is already imported, so no new using is needed.

For missing attributes I add one small helper, GetGroupingValue. It returns null when Attributes is null or when the named attribute is absent, and otherwise returns the attribute's Value. Both grouping methods have to apply the same rule, or their OuterXml will differ and the caller gets the mismatch exception instead of a result. The rule is that a node without the attribute is never merged and never absorbs anything, but it stays in the tree and its children are still grouped.

In PerformGroupingLevel the value of xmlNode1 is read once before the inner loop. If it is null, the outer loop moves on with continue, not return. The existing return on a null list entry stays as it is. In the inner loop the comparison becomes value1 == GetGroupingValue(xmlNode2, ...). Since value1 is known to be non-null there, a sibling without the attribute compares unequal and is skipped. PerformGrouping still collects children of every node with HasChildNodes, so the children of an attribute-less node are grouped on the next level as before.

In PerformGroupingMethod2 a null value means gr advances with GetNextNode and the loop continues. Since GetNextNode goes to FirstChild first, the children of that node are still visited. The XPath only ever matches siblings that carry the attribute with the given value, so a sibling without it can never be picked up as a duplicate. That is consistent with the first method. The comment saying list[0] is gr itself holds as before for the nodes that reach the lookup.

Under the new lines the earlier example no longer throws. The two top-level nodes merge. The level below is [a, b], both without the attribute, so neither is touched. Method 2 skips both the same way. The trees agree, and the result is root containing one node with uniqCodeTreeListColumn="1" whose children are a then b, in that order.

A second example uses the new function with the name "code". The input is root, then two node elements with code="x", each holding one node with code="y". PerformGrouping merges the x nodes, which leaves the survivor with two y children. The next level merges those into one. PerformGroupingMethod2 merges the x duplicate into gr, steps into the first y and merges the second y. Both trees become root, node code="x", node code="y", and that is returned. Under the present code this input cannot be grouped at all, because the old function looks for uniqCodeTreeListColumn, and reading it on the first node throws.

Some edge cases remain. Passing "code" with a colon-prefixed variant such as "x:code" throws XmlException before any loading. A null name throws the ApplicationException. A null SqlXml still fails in CreateReader as it does today. I leave that alone because the task is not about it. The element-name filter "node" in the XPath is unchanged, so method 2 still only looks for duplicates among elements called node. Input whose siblings have other element names probably behaves as it does now. The other visible change is that inputs which used to end in a NullReferenceException now return a grouped result.

Tests should pin down several things. XmlGroupingFunc must keep its current output for a fully attributed tree. The mixed example must now return the merged node with a and b in order. A text child inside a grouped node must survive. XmlGroupingByAttributeFunc with "code" must group the second example. A null, empty or prefixed name must raise the expected exception. Each case should also confirm that both methods agree, which shows up as a returned value rather than the mismatch exception.

@@ -10,18 +10,39 @@
     public static SqlXml XmlGroupingFunc(SqlXml sqlXml)
     {
         //группировка узлов по атрибуту uniqCodeTreeListColumn
+        return GroupXml(sqlXml, "uniqCodeTreeListColumn");
+    }
+
+    /// <summary>
+    /// группировка узлов по атрибуту, имя которого передается вызывающей стороной
+    /// </summary>
+    [SqlFunction]
+    public static SqlXml XmlGroupingByAttributeFunc(SqlXml sqlXml, SqlString groupingAttributeName)
+    {
+        if (groupingAttributeName.IsNull || groupingAttributeName.Value.Length == 0)
+        {
+            throw new ApplicationException("Не задано имя атрибута группировки.");
+        }
+        // The name is put into an XPath expression by PerformGroupingMethod2, so only a plain
+        // name without a prefix is accepted. VerifyNCName throws XmlException otherwise.
+        XmlConvert.VerifyNCName(groupingAttributeName.Value);
+        return GroupXml(sqlXml, groupingAttributeName.Value);
+    }
+
+    private static SqlXml GroupXml(SqlXml sqlXml, string groupingAttributeName)
+    {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(sqlXml.CreateReader());
         // FirstChild is taken as the root element, so the input must start with that element and
         // not with a declaration or comment. Grouping starts at the root's children.
-        PerformGrouping(xmlDoc.FirstChild.ChildNodes, "uniqCodeTreeListColumn");
+        PerformGrouping(xmlDoc.FirstChild.ChildNodes, groupingAttributeName);
 
         //для сравнения - простой метод
         XmlDocument xmlDoc2 = new XmlDocument();
         // The document is loaded a second time so that each method changes its own copy. Comparing
         // OuterXml needs two independent trees.
         xmlDoc2.Load(sqlXml.CreateReader());
-        PerformGroupingMethod2(xmlDoc2, "uniqCodeTreeListColumn");
+        PerformGroupingMethod2(xmlDoc2, groupingAttributeName);
 
         //сравнение результатов переформирования xml двумя разными методами
         if (xmlDoc.OuterXml == xmlDoc2.OuterXml)
@@ -90,13 +111,17 @@
         {
             XmlNode xmlNode1 = xmlNodeList[i];
             if (xmlNode1 == null) return;
+            // A node without the attribute (or a text or comment node) is never merged and stays
+            // in place. Its children are still grouped on the next level.
+            string value1 = GetGroupingValue(xmlNode1, groupingAttributeName);
+            if (value1 == null) continue;
             for (int j = i + 1; j < xmlNodeList.Count; j++)
             {
                 XmlNode xmlNode2 = xmlNodeList[j];
                 if (xmlNode2 == null) break;
 
                 //простейший способ группировки
-                if (xmlNode1.Attributes[groupingAttributeName].Value == xmlNode2.Attributes[groupingAttributeName].Value)
+                if (value1 == GetGroupingValue(xmlNode2, groupingAttributeName))
                 {
                     while (xmlNode2.HasChildNodes)
                     {
@@ -126,7 +151,14 @@
         XmlNode gr = xmlDoc.FirstChild.FirstChild;
         while (gr != null)
         {
-            string firstUniqCodeValue = gr.Attributes[groupingAttributeName].Value;
+            string firstUniqCodeValue = GetGroupingValue(gr, groupingAttributeName);
+            if (firstUniqCodeValue == null)
+            {
+                // Same rule as in PerformGroupingLevel: a node without the attribute is left as
+                // it is, and the walk goes on into its children.
+                gr = GetNextNode(gr);
+                continue;
+            }
             // This searches only gr's siblings, as PerformGrouping merges only siblings. Duplicates seen
             // earlier have already been removed, so list[0] is gr itself.
             XmlNodeList list = gr.ParentNode.SelectNodes("node[@" + groupingAttributeName + "=" + ToXPathLiteral(firstUniqCodeValue) + "]");
@@ -150,6 +182,17 @@
     }
 
     /// <summary>
+    /// значение атрибута группировки или null, если узел его не имеет
+    /// </summary>
+    private static string GetGroupingValue(XmlNode xmlNode, string groupingAttributeName)
+    {
+        // Attributes is null for text, comment and other non-element nodes.
+        if (xmlNode.Attributes == null) return null;
+        XmlAttribute attribute = xmlNode.Attributes[groupingAttributeName];
+        return attribute == null ? null : attribute.Value;
+    }
+
+    /// <summary>
     /// строковый литерал XPath для произвольного значения
     /// </summary>
     private static string ToXPathLiteral(string value)
